In the path puzzle a legal click is final. The line is drawn, the position moves on, and a player who sees at once that the step was a poor one can only carry on until the round fails and then start over from an empty board. Players should be able to take back their latest move, repeatedly if they like, right back to the start. The board must then look and behave as it did before that move. Taking back does nothing before the first move or once the round is over. The panel only needs to expose the action; the on-screen button is hooked up in the scene.

The puzzle only moves forward at present. ClickButtonOfIndex checks a move, draws the connecting line and passes to CheckResult, which either finishes the task or asks CheckNextStep for the following step. Any illegal move or dead end sets isOver and opens the fail window, then the retry window, whose retry choice calls ResetGame. So a legal but unwise step is paid for with the whole path. In a puzzle where every button must be visited exactly once, the player often sees the mistake one click later, and that is where stepping back helps.

A move leaves four things behind: an entry in clickedIdxs, a new lastofIndex, a visible marker with its line, and a set of highlighted neighbours. Taking the move back means reversing all four together. If one is missed, the board and the state disagree. A leftover entry in clickedIdxs would make the button count as visited, and a leftover lastofIndex would judge the next click against the wrong row.

I could keep a second list of the lines that have been drawn and pop it alongside clickedIdxs. I prefer not to, because the tables already hold the answer. The column of the clicked button in the row of the position it was clicked from selects the line in lines_list, and that is the lookup the click itself relies on. Once lastofIndex is back at the earlier position, the same IndexOf call finds the same column. There is then no extra state to clear on reset or keep in step.

The highlights need care over order. They belong to the position being left, so they have to be cleared while lastofIndex still points at it. The loop that does this sits inside ClickButtonOfIndex and sets the alpha of each neighbour's Image to zero. I move it into a small ClearStepHighlight method that both paths call. In the click path it still runs in the same spot, inside the try and before the column is looked up, so clicking behaves as it does today. CheckNextStep then lights the neighbours of the restored position.

Take clicks on indices 1 and then 2. clickedIdxs holds 1, 2 and lastofIndex is 3. Today nothing leads back from there except a full restart. With the new method, last is 1, undoneIdx is 2, clickedIdxs shrinks to 1 and lastofIndex becomes 2. If the row for that position reads 1, 3, 8, the lookup of 3 gives column 1, so the second entry of the matching lines_list row is hidden. If the row being left lists a button that the earlier row does not, that button goes dark and does not stay lit as a false hint.

A second call from there is the boundary case. last is 0, so there is no earlier entry to read, and lastofIndex falls back to 0, the start row. After that clickedIdxs is empty and a third call returns at once. The isOver check covers finished rounds: a win or a failure has already opened its window, and changing the board beneath it would make no sense. CheckNextStep fails the round when no unvisited neighbour is left, but it cannot do so here, because the button just taken back is itself an unvisited neighbour of the restored position.

The handler is public and takes no arguments, like OnClickSkipButton, so a scene button can probably be wired to it in the same way. I add no serialized reference to such a button, so scenes without one need no new assignment. I know that tests build this panel through a helper of their own, and nothing they would have to supply changes. The comment on lastofIndex speaks of the last clicked button, which stops being true after a step back, so I reword it, and the file header gains a sentence.

A test should make two legal moves, take one back, and check that the second marker and line are hidden, the first remain, and the highlights match the first position. It should then click the same button again and see it accepted, not treated as a revisit. Two further cases are worth pinning down: taking back the only move returns to the start row, and a call before any move or after a failure leaves everything untouched.

@@ -6,7 +6,8 @@
  * ClickButtonOfIndex, which checks the move, draws the connecting line and passes to CheckResult;
  * that either finishes the task or asks CheckNextStep for the following step. Any illegal move or
  * dead end sets isOver, hides the skip button and opens the fail window, then the retry window,
- * whose retry choice calls ResetGame.
+ * whose retry choice calls ResetGame. While the round is running, OnClickUndoButton takes back
+ * the latest move, one per call, down to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     private bool isOver;
     /// <summary>
     /// Row into points_list and lines_list for the current position: 0 before the first click,
-    /// otherwise the last clicked button index plus one.
+    /// otherwise the index of the last button still in clickedIdxs plus one.
     /// </summary>
     private int lastofIndex;
 
@@ -160,13 +161,9 @@
             // which only prints.
             var temp_data = points_list[lastofIndex];
             //将上次的按钮恢复
-            for (int i = 0; i < temp_data.Count; i++)
-            {
-                int temp_idx = temp_data[i] - 1;
-                // Clears every highlight of the previous step before the move is judged;
-                // CheckNextStep puts fresh ones back.
-                point_btns[temp_idx].GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
-            }
+            // Clears every highlight of the previous step before the move is judged;
+            // CheckNextStep puts fresh ones back.
+            ClearStepHighlight();
 
             // Column of the clicked button in the current row, or -1 when it is not a neighbour;
             // the same column selects the line in lines_list.
@@ -277,6 +274,17 @@
         }
     }
 
+    private void ClearStepHighlight()
+    {
+        // Makes every neighbour of the current position transparent again.
+        var temp_data = points_list[lastofIndex];
+        for (int i = 0; i < temp_data.Count; i++)
+        {
+            int temp_idx = temp_data[i] - 1;
+            point_btns[temp_idx].GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
+        }
+    }
+
     private void CheckNextStep()
     {
         // Makes each unvisited neighbour of the current position opaque; if none is left the
@@ -314,6 +322,32 @@
     }
 
 
+    /// <summary>
+    /// Takes back the latest move. Does nothing before the first move or once the round is over.
+    /// </summary>
+    public void OnClickUndoButton()
+    {
+        if (isOver || clickedIdxs.Count == 0)
+        {
+            return;
+        }
+
+        // The highlights belong to the position being left, so clear them before lastofIndex moves.
+        ClearStepHighlight();
+
+        int last = clickedIdxs.Count - 1;
+        int undoneIdx = clickedIdxs[last];
+        clickedIdxs.RemoveAt(last);
+        lastofIndex = last > 0 ? clickedIdxs[last - 1] + 1 : 0;
+
+        // Same column lookup as in ClickButtonOfIndex, from the position the move started at.
+        int column = points_list[lastofIndex].IndexOf(undoneIdx + 1);
+        HCUtils.Hide(point_btns[undoneIdx].transform.GetChild(0));
+        HCUtils.Hide(tranform_lines[lines_list[lastofIndex][column]]);
+
+        CheckNextStep();
+    }
+
     public void OnClickSkipButton()
     {
         // SeeAdCallBack solves the puzzle only when its flag comes back true.
